When the card viewer opens, its background and three panels can end up at the wrong size or position if the viewer's UI root and the menu anchor are not scaled and placed alike. They should always appear with the layout they were built with.

The viewer takes four objects that lived under its own UI root and hands them to the menu anchor by assigning transform.parent. In Unity that assignment keeps the world transform and recomputes the local position, rotation and scale to match. The local values these objects were laid out with therefore survive only if their old parent and the anchor have the same world transform at that moment. I can't count on that: an NGUI root scales itself to the screen, and a root that has only just appeared has probably not done so yet.

Say objectPanelMenu00 sits directly under an unrotated root at the origin with scale 1, with local position (100, 0, 0) and local scale 1, and the anchor is at the origin with world scale 0.003125. Today the panel keeps world x 100, so its local x becomes 32000 and its local scale 320, far off screen. With the local values carried over, it stays at (100, 0, 0) with scale 1 under the anchor. If both parents already have the same world transform, either way gives (100, 0, 0) and scale 1, so a layout that is right today doesn't move.

I read the three local values before the move and write them back after it, in one small helper used for all four objects. Resetting to zero position and unit scale would be shorter, but it would throw away any offset a panel was authored with. SetParent with its world-position flag off would do the same job, but I'd have to check that the project's engine version has it, while the parent property is already in use here. Delaying the move until the roots settle would leave the result dependent on timing.

The move must still come before Destroy(objectUiRootMenu), and it does. One thing to check in the scene is whether any of the four sits below an intermediate object with its own offset or scale, since that contribution would no longer be baked in. A test should give the two parents different scales and positions, then assert that each object's local position, rotation and scale are unchanged and that its parent is the anchor. The scene table that pairs CardViewerObject with CardLibraryViewer is unaffected, as neither name changes.

@@ -52,12 +52,12 @@
 		objectPanelMenu02			= Util.Find(objectUiRootMenu, "Panel(Menu02)", true);
 
 		// アンカーへ付け替え
-		objectBackCardViewer.transform.parent		= objectAnchor.transform;
 		// Reparenting must happen before the CardViewer root is destroyed below, or these objects
 		// would be destroyed with it.
-		objectPanelMenu00.transform.parent			= objectAnchor.transform;
-		objectPanelMenu01.transform.parent			= objectAnchor.transform;
-		objectPanelMenu02.transform.parent			= objectAnchor.transform;
+		AttachToAnchor(objectBackCardViewer, objectAnchor);
+		AttachToAnchor(objectPanelMenu00, objectAnchor);
+		AttachToAnchor(objectPanelMenu01, objectAnchor);
+		AttachToAnchor(objectPanelMenu02, objectAnchor);
 
 		InitOtherMenu();
 
@@ -66,6 +66,22 @@
 
 		// 他のメニュー処理追加
 		SetOtherMenu(false);
+	}
+
+	/// <summary>
+	/// ローカルの座標・回転・スケールを維持したままアンカーへ付け替え
+	/// </summary>
+	void AttachToAnchor(GameObject obj, GameObject objectAnchor)
+	{
+		Transform trans = obj.transform;
+		Vector3 position = trans.localPosition;
+		Quaternion rotation = trans.localRotation;
+		Vector3 scale = trans.localScale;
+		// Setting parent keeps the world transform and rewrites the local one, so restore it.
+		trans.parent = objectAnchor.transform;
+		trans.localPosition = position;
+		trans.localRotation = rotation;
+		trans.localScale = scale;
 	}
 
 	/// <summary>
